Copying an entity from a master page saves the copy straight away, so a derived page cannot clear or change entity-specific values, such as a unique number, first. Let derived pages adjust the copy before it is saved. Pages that adjust nothing must behave as today.

Once newItem has been built, the copy action goes straight to PageService.SaveAsync(newItem), takes the Id from the result and, as the comment there says, moves on to the detail route. Nothing between building and saving belongs to the derived page. The base class only knows TDTO as a generic type, so it cannot tell which fields of a particular entity must not be duplicated. A page that cares would have to replace the whole copy action, or let the wrong value be stored and corrected afterwards in the detail view.

RefreshGrid already shows the pattern I want: a public virtual method returning Task whose base version returns Task.CompletedTask. I add PrepareCopy in the same form and await it immediately before the save. Returning Task lets a page fetch something first, for instance a free number. Another virtual property would only cover one fixed value, and a list of property names to reset could not express a computed one. I pass both SelectedItem and newItem, so an override can compare the two without reading page state.

Take an entity with a Code of "A12", which the copy presumably carries over. Under the present lines, newItem reaches SaveAsync with "A12". With an override that sets copy.Code to null, SaveAsync receives null instead, while the selected row keeps "A12" as long as the override touches only the copy. Without an override, the awaited task is already complete and SaveAsync gets the same object with the same values. DepartmentsPage derives from this base with an empty body, so it compiles and copies as it does now.

The hook has to run after the base has finished its own changes, so that the page has the last word. The Id should stay empty in an override, because that probably decides whether the service creates a new entity; I say so in the method's comment. An override that throws stops the copy before the save. A test should pin down that the hook runs once before SaveAsync, that its changes are in the saved object, and that the default leaves the copy untouched.

@@ -176,6 +176,9 @@
                     }
                 }
 
+                // The derived page gets the last word on the copy. If it throws, nothing is saved.
+                await PrepareCopy(SelectedItem, newItem);
+
                 // Only the Id is taken from the saved result; the rest of newItem stays as built
                 // above. OnShowDetail then navigates to the detail route with that new Id.
                 newItem.Id = (await PageService.SaveAsync(newItem)).Id;
@@ -284,6 +287,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Hook for derived pages, awaited by OnCopyAsync right before the copy is saved. Override
+        /// it to clear or change values that must not be taken over from the original. The Id of
+        /// the copy has to stay empty, so that it is saved as a new entity. The base version
+        /// returns at once.
+        /// </summary>
+        /// <param name="original">The selected entity, which should be left unchanged</param>
+        /// <param name="copy">The copy that is about to be saved</param>
+        public virtual Task PrepareCopy(TDTO original, TDTO copy)
+        {
+            return Task.CompletedTask;
+        }
+
         #endregion
     }
 }
